Every control event that Dialog wires up should refresh the UI the same way: run its hook, then OnUpdateUI for that control. Today each button click, grid value change and grid selection change repeats this pair in its own handler. A new kind of wired control, or any change to the refresh step, has to be made in every handler. Each wired event should go through one shared path, with no change in behaviour.

Wire walks the control tree and attaches anonymous handlers. A Button gets a Click handler that calls OnControlClicked(control) and then OnUpdateUI(control). A DataGridView gets a CellValueChanged handler that, when mSettingControl is false, calls OnValueChanged(control) and then OnUpdateUI(control). It also gets a SelectionChanged handler that calls OnSelectedIndexChanged(control) and then OnUpdateUI(control). All three have the same shape, "hook, then refresh for the same control", written out by hand each time. This is a real source of drift. If the refresh step ever needs a guard, or OnUpdateUI has to run after something else, the edit must land in three places. A new wired control type would copy the pattern a fourth time.

I want one private method that takes the control and the hook as an Action, runs the hook, and then calls OnUpdateUI with that control. Each handler then becomes a single call that names only its hook. I considered passing the hook as an Action<Control> method group. OnControlClicked returns bool, so a method group would not convert, and a closure over control reads the same for all three cases anyway. I also considered moving the mSettingControl check into the shared method. That would be wrong: today only the value handler honours the flag, and a SetControl that changes a grid's selection still raises OnSelectedIndexChanged and OnUpdateUI. So the check stays in the CellValueChanged handler around the shared call. The CellContentClick handler does not call a hook or OnUpdateUI, so it stays as it is.

The order must stay exact: the hook first, then OnUpdateUI, with the same control passed to both. The return value of OnControlClicked is ignored today and stays ignored, because the Action lambda discards it. PublishingDialog overrides OnControlClicked, OnSelectedIndexChanged, OnValueChanged and OnUpdateUI, and it enables mOK from CheckedCount inside OnUpdateUI. It depends on the refresh arriving after the value or selection hook, which is kept. The control captured per iteration is still the local copy, so each closure refers to its own control. Nothing public changes, and Action comes from System, which is already imported.

Example: a user ticks a check box in the destinations grid. CellContentClick commits the edit, CellValueChanged fires with mSettingControl false, and both now and after the change OnValueChanged(grid) runs and then OnUpdateUI(grid). If SetControl fills that grid, mSettingControl is true, and in both versions neither hook runs. A click on a Button in a nested panel still reaches OnControlClicked(button) and then OnUpdateUI(button), because the recursive Wire(c.Controls) call is untouched.

A test should pin the call sequence for each wired event, for example by overriding the hooks to record entries into a list. It should check button clicks, grid selection changes, and value changes both outside and inside SetControl, and the sequences should match today's exactly.

@@ -226,11 +226,7 @@
 				DataGridView grid = c as DataGridView;
 				if (c is Button)
 				{
-					c.Click += (sender, e) =>
-					{
-						OnControlClicked(control);
-						OnUpdateUI(control);
-					};
+					c.Click += (sender, e) => RaiseControlEvent(control, () => OnControlClicked(control));
 				}
 				else if (grid != null)
 				{
@@ -247,19 +243,24 @@
 					{
 						if (!mSettingControl)
 						{
-							OnValueChanged(control);
-							OnUpdateUI(control);
+							RaiseControlEvent(control, () => OnValueChanged(control));
 						}
 					};
-					grid.SelectionChanged += (sender, e) =>
-					{
-						OnSelectedIndexChanged(control);
-						OnUpdateUI(control);
-					};
+					grid.SelectionChanged += (sender, e) => RaiseControlEvent(control, () => OnSelectedIndexChanged(control));
 				}
 				// Children are wired too, so grids and buttons inside panels get the handlers.
 				Wire(c.Controls);
 			}
 		}
+
+		/// <summary>
+		/// Runs the hook for a wired control event, then OnUpdateUI for the same control, so every
+		/// wired event refreshes the UI in the same order.
+		/// </summary>
+		private void RaiseControlEvent(Control control, Action hook)
+		{
+			hook();
+			OnUpdateUI(control);
+		}
 	}
 }
